The bad-profile test handles its three rejected files through three separate variables, and each one is named again when it is written, when its notification is checked and when it is deleted. Adding a fourth bad case means touching four places, and missing the cleanup step would leave a stray file behind for later runs. Each bad case should be declared once, with its path and content together, and the existing checks kept exactly as they are.

Today the test builds three paths, notFittingSchema, otherNamespace and notWellFormed, from profileFolder with Path.Combine. It passes each one to File.WriteAllText with its own literal content. After loading it runs one Assert.Contains per path against messages, and the finally block has one File.Delete per path. The file name and the content of a case sit in different statements. The same three identifiers then come back twice more in the same order. Nothing in the code ties the write list to the delete list, so the two can drift apart when a case is added or renamed. A case that is written but not deleted stays in the AggregationProfiles folder. It would then break the count of 4 on the next run.

I want one table of bad cases that maps each full path to its content. Every stage then loops over that table. A Dictionary<string, string> with index initialisers keeps the path and its XML on adjacent lines, and the explanatory comment can move inside the initialiser next to the entries it describes. System.Collections.Generic is already imported, and the file uses string interpolation, so index initialisers fit the language level it already needs. A small private helper class or a tuple array would also work. The dictionary's index initialisers let a duplicate path silently replace the earlier entry, but .Keys gives the path list that the assertion and cleanup loops need.

The checks must stay the same. For each key, the loop asserts that some message contains that path, which is exactly the three Assert.Contains calls unrolled. I keep Assert.Equal(4, profileFiles.Length) as a literal rather than deriving it from badFiles.Count + 1. Deriving it would hide a regression in which the table and the loader both drop a case. The comment next to it, about the three bad files and one more, stays true. One cost of the loop is that a failing Assert.Contains no longer points at a distinct source line for each file. The inputs are fixed, though, and the collection dump still shows which path is missing.

The writes stay before the try block, as they are now, so the cleanup behaviour does not change. The finally block deletes every key once the try is entered, but not any whose write succeeded before a later one failed. That matches what happens today once the try is entered. Closures that capture the foreach variable are safe here, because each iteration gets its own variable.

For example, with an entry-assembly folder of bin/Debug, the table produces bin/Debug/AggregationProfiles/NotFittingSchema.xml holding the namespaced ExcelFile fragment. It also produces OtherNamespace.xml with urn:other and NotWellFormed.xml holding "<AggregationProfile". Those are the same three files with the same contents as today. The loader still finds four files and keeps only the sample profile. Each of the three full paths must still appear in some notification message, and all three files are removed afterwards. Adding a fourth bad case later means adding one dictionary entry and bumping the count.

@@ -30,14 +30,19 @@
             var messages = new List<string>();
             notificationService.NotificationRequired += (sender, e) => messages.Add(e.Message);
             var profileFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "AggregationProfiles");
-            var notFittingSchema = Path.Combine(profileFolder, "NotFittingSchema.xml");
-            var otherNamespace = Path.Combine(profileFolder, "OtherNamespace.xml");
-            var notWellFormed = Path.Combine(profileFolder, "NotWellFormed.xml");
-            // Three failures: the right namespace with an ExcelFile element the schema rejects, a
-            // foreign namespace, and XML that is not well-formed.
-            File.WriteAllText(notFittingSchema, "<AggregationProfile xmlns=\"urn:aggregationprofile-schema-v1\" Name=\"Bad\"><ExcelFile /></AggregationProfile>");
-            File.WriteAllText(otherNamespace, "<AggregationProfile xmlns=\"urn:other\" Name=\"Other\" />");
-            File.WriteAllText(notWellFormed, "<AggregationProfile");
+            // Each bad file's full path mapped to its content, so a case is declared in one place.
+            var badFiles = new Dictionary<string, string>
+            {
+                // Three failures: the right namespace with an ExcelFile element the schema rejects, a
+                // foreign namespace, and XML that is not well-formed.
+                [Path.Combine(profileFolder, "NotFittingSchema.xml")] = "<AggregationProfile xmlns=\"urn:aggregationprofile-schema-v1\" Name=\"Bad\"><ExcelFile /></AggregationProfile>",
+                [Path.Combine(profileFolder, "OtherNamespace.xml")] = "<AggregationProfile xmlns=\"urn:other\" Name=\"Other\" />",
+                [Path.Combine(profileFolder, "NotWellFormed.xml")] = "<AggregationProfile",
+            };
+            foreach (var badFile in badFiles)
+            {
+                File.WriteAllText(badFile.Key, badFile.Value);
+            }
             try
             {
                 using (var excelFileAccessor = new ExcelFileAccessor())
@@ -63,18 +68,20 @@
                     // The event lists every file found, rejected ones included, so the three bad
                     // files and one more make four.
                     Assert.Equal(4, profileFiles.Length);
-                    Assert.Contains(messages, m => m.Contains(notFittingSchema));
-                    Assert.Contains(messages, m => m.Contains(otherNamespace));
-                    Assert.Contains(messages, m => m.Contains(notWellFormed));
+                    foreach (var badFile in badFiles.Keys)
+                    {
+                        Assert.Contains(messages, m => m.Contains(badFile));
+                    }
                 }
             }
             finally
             {
                 // Deleted even when an assertion fails, so later runs find only the files that
                 // were there before.
-                File.Delete(notFittingSchema);
-                File.Delete(otherNamespace);
-                File.Delete(notWellFormed);
+                foreach (var badFile in badFiles.Keys)
+                {
+                    File.Delete(badFile);
+                }
             }
         }
     }
